Every 3D Secure request holds its calling thread for the whole round trip to the gateway. Both ways of sending, from a payload object or from a ready message, wait on the network before returning, and a caller cannot abandon a send once it has started. In a busy checkout that ties up threads that do nothing.

Let code that uses the client class await either kind of request and optionally cancel it. Payload, token handling, URL choice and credentials must match what is sent today. The existing blocking calls must keep their signatures, results and exceptions.

Both DoRequest overloads end in the same place. The payload overload serialises the object, lets the token utility settle the URL, and hands the message to the other overload, which sets the Authorization header and calls SendAsync followed by GetAwaiter().GetResult(). The operation underneath is already asynchronous; the client just hides that by parking the calling thread until the response arrives. Nor is a cancellation token passed to SendAsync, so the caller has no means of giving up early.

I want awaitable counterparts of both overloads, with the blocking ones reduced to waiting on them. The alternative is to leave the blocking bodies alone and write parallel asynchronous ones. That would duplicate the serialisation, the token step and the credential text, and two copies of how a payment request is built can drift apart. Another shortcut, wrapping the blocking call in Task.Run, only moves the wait to a different thread. One real path with a thin blocking wrapper avoids both problems.

The delicate part is the lifetime of the message. In the payload overload the request message sits in a using block, and the comment there promises disposal only after the send completes. If an asynchronous version simply returned the task from inside that block, the message and its content would be disposed while the send might still be running. So that method has to be async and await inside the block, which keeps the comment true. The message overload owns nothing it must dispose, so it can return the task from SendAsync directly, and its documentation should tell the caller to keep the message alive until the task completes.

Because the blocking payload call now waits on an async method, I also have to think about synchronisation contexts. If the continuation tried to return to a context whose thread is blocked in GetResult(), the two would wait on each other. ConfigureAwait(false) on the single await prevents that. Everything before the await, including SetUpTokenExIfNecessary and the credentials, still runs on the calling thread, so a token utility that relies on ambient request state should notice no difference.

Take a gateway that answers after two seconds, with a resolved merchant id of 123 and key k. Today DoRequest sets Basic credentials from "merchant.123:k", which encode to bWVyY2hhbnQuMTIzOms=, and holds the thread for the two seconds before returning the response. Afterwards the blocking call does exactly that still, while the awaitable one sends the same header and gives back an unfinished task, freeing the thread until the response comes. The response remains the caller's to dispose in either case.

Failures need the same care. If the send fails with an HttpRequestException, the present GetResult() rethrows it as itself, not inside an AggregateException, and it still does so through the extra async layer. A malformed URL such as "not a url" makes new Uri throw UriFormatException, and both blocking calls keep throwing it. Among the awaitable ones, the message overload throws it at the call and the payload overload delivers it through the task; someone awaiting immediately sees no difference.

The token is optional and defaults to none, and the blocking methods pass CancellationToken.None, which matches a SendAsync call without a token. Cancelling stops the local wait but cannot prove that the gateway never received the request, so a caller should not read it as an undo. Callers probably reach this client through an interface declared elsewhere. Adding the awaitable methods there would oblige every other implementation to follow, so I leave it as a separate step; until then they are available on the class itself.

Tests should use a stub handler that holds its response. They should pin down that the awaitable payload call returns an unfinished task, that the message content is still readable inside the handler after a delay, and that cancelling ends the task as cancelled. For the same input, the blocking and awaitable calls should produce identical bodies, URLs and Authorization headers, and a handler's HttpRequestException should surface unwrapped from both.

@@ -1,9 +1,10 @@
 /*
  * Sends 3D Secure requests to the gateway. The request object is turned into camelCase JSON with
  * null properties left out and wrapped in a PUT message. The token utility then gets the chance to
- * change the message and returns the URL to use. The second overload adds Basic credentials and
- * sends the message synchronously through the provider's client for that URL. It can also be
- * called directly with any message, and it replaces whatever Authorization header was already set.
+ * change the message and returns the URL to use. The overload that takes a message adds Basic
+ * credentials and sends it through the provider's client for that URL. It can also be called
+ * directly with any message, and it replaces whatever Authorization header was already set.
+ * Each overload exists as an awaitable method and as a blocking one that waits for it.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.PaymentGateway;
@@ -13,6 +14,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jalnotec.PaymentGateway.Orbital
 {
@@ -40,6 +43,15 @@
 
 		public HttpResponseMessage DoRequest(string url, Request3DSecure request3DSecure)
 		{
+			return this.DoRequestAsync(url, request3DSecure, CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Sends the 3D Secure payload without holding the calling thread during the round trip.
+		/// Cancelling ends the wait, but the gateway may already have received the request.
+		/// </summary>
+		public async Task<HttpResponseMessage> DoRequestAsync(string url, Request3DSecure request3DSecure, CancellationToken cancellationToken = default(CancellationToken))
+		{
 			var content = JsonConvert.SerializeObject(request3DSecure, JsonSerializerSettings);
 			// The using block disposes only the request message after the send completes; the
 			// returned response is not disposed here and stays the caller's to dispose.
@@ -49,20 +61,31 @@
 				// set up, and its returned URL replaces the one passed in.
 				var finalUrl = tokenExUtilities.SetUpTokenExIfNecessary(requestMessage, url, TransactionType.ThreeDSAuthentication);
 
-				return this.DoRequest(finalUrl, requestMessage);
+				// Awaiting inside the using block keeps the message alive until the send is over.
+				// ConfigureAwait(false) lets the blocking overload wait without a deadlock.
+				return await this.DoRequestAsync(finalUrl, requestMessage, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
 		public HttpResponseMessage DoRequest(string url, HttpRequestMessage request)
+		{
+			// Blocking with GetAwaiter().GetResult() makes the call synchronous and rethrows a
+			// send failure as its own exception, not wrapped in an AggregateException.
+			return this.DoRequestAsync(url, request, CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Adds the credentials to the message and starts sending it. The message stays the
+		/// caller's and must not be disposed before the returned task has completed.
+		/// </summary>
+		public Task<HttpResponseMessage> DoRequestAsync(string url, HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The credential text is "merchant." + the resolved merchant id + ":" + the 3D Secure
 			// API key, UTF-8 encoded and then Base64 encoded; for example, id 123 and key k give
 			// "merchant.123:k".
 			request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("merchant." + PaymentGatewayOrbital.Get3DSecureMerchantId(orbitalSettings.Live, orbitalSettings.MerchantId) + ":" + orbitalSettings.ApiKey3DSecure)));
 
-			// Blocking with GetAwaiter().GetResult() makes the call synchronous and rethrows a
-			// send failure as its own exception, not wrapped in an AggregateException.
-			return httpClientProvider.GetHttpClient(new Uri(url)).SendAsync(request).GetAwaiter().GetResult();
+			return httpClientProvider.GetHttpClient(new Uri(url)).SendAsync(request, cancellationToken);
 		}
 	}
 }
